Each scripted conversation in this dialog box is its own hand-written block of nested branches. Dialog 1 and dialog 2 repeat the same opening, per-line and closing steps almost word for word, and the closing step is copied a third time for the skip button. Adding a line or a new conversation means copying about fifty lines and keeping the copies in sync. I want conversations described as plain data (speaker, Sela's face, balloon icon, text) and run by one shared routine. Both existing conversations and the skip button must behave exactly as they do now.

The box runs two conversations today, selected by whichDialog 1 and 2. Both are written as the same three steps. Step 0 runs while dialogIndex is 0 and whosTalking is 0. It marks pausable.inDialog, blocks input for a second through waitASec, plays SelaIn and BotteIn, chooses a Sela face through sela, sets the panel text and sets whosTalking to 2. Step 1 waits for hasClicked. It sets fadeInAll, picks a balloon icon through talkOrExclam, hands the line to Botte with whosTalking=1, sets the text and clears hasClicked. Step 2 also waits for hasClicked. It blanks the text, plays both "Out" animations, resets whichDialog, whosTalking (to 8) and dialogIndex, starts closeAll, reports the conversation number in levelManager.dialogEnd, and clears hasClicked and pausable.inDialog.

Only a handful of values change between the two conversations: the face (2 or 4), the two strings and the icon on the second line. Everything else is duplicated. The closing sequence also appears a third time in the ELight skip path, which reports whichDialog rather than a literal. The duplication already shows small drift. Dialog 2 joins step 1 and step 2 with else-if while dialog 1 uses two separate ifs. Dialog 1 sets talkOrExclam to 1 and then to 2 in the same branch, and needs a comment to explain that the 2 wins. Nothing is broken yet, but a third line or a third conversation means copying a block and editing numbers by hand. That is where a mismatched dialogEnd or a forgotten inDialog reset would slip in.

My plan is to describe each conversation as an array of lines, each holding three integers and a string. The speaker is the whosTalking code. The face is the sela code. The icon is a talkOrExclam code, or -1 to leave the current icon alone. The text goes on the panel. A static jagged array indexed by whichDialog holds the conversations, with row 0 set to null because 0 means no conversation. One runner in Update replaces both per-dialog blocks. A helper replaces the three copies of the closing sequence, and a second small helper applies a line.

A fully generic approach could let each line also carry actions such as playing an animation. I am not doing that. The two conversations differ only in data. The surrounding code already talks entirely in small integer codes (whosTalking, talkOrExclam, sela), so a line made of those codes fits the file's own vocabulary. It also needs no new machinery in the whosTalking and icon blocks, which stay as they are.

The runner keeps the existing shape. When dialogIndex is 0 and whosTalking is 0, it does what step 0 did: inDialog, the 1 s waitASec, SelaIn and BotteIn. Then it applies the first line. Applying a line sets sela to the face, sets the text, sets whosTalking to the speaker, and sets talkOrExclam only when the icon is not negative. Because whosTalking ends up nonzero after the first line, step 0 does not repeat the next frame, just as setting it to 2 did before. When dialogIndex is above 0 and hasClicked is set, the runner shows line dialogIndex with fadeInAll, if that line exists, and clears hasClicked. Otherwise it closes the conversation.

The closing helper is the ELight sequence as it stands now: blank text, BotteOut, SelaOut, dialogEnd=whichDialog, then the resets, closeAll, inDialog=false and hasClicked=false. For the scripted ends this reports the same numbers as the literals did, because whichDialog is 1 or 2 at that moment. The skip path calls the same helper, so it keeps reporting the current dialog number.

Here is dialog 1 under the present lines, with whosTalking at 0. The first frame shows "Now that be an alien nest!!" with sela=2 and whosTalking=2. The first click moves dialogIndex to 1, and that frame sets fadeInAll, whosTalking=1, the "huge" text and talkOrExclam=2. The second click moves dialogIndex to 2 and closes, with dialogEnd=1. Under the new lines, row 1 holds (2,2,-1,"...nest!!") and (1,0,2,"...eggs..."). The first frame sets sela=2, the text and whosTalking=2, and talkOrExclam is untouched because the icon is -1. The first click reaches index 1, which is below the row's length of 2, so it shows the second line with fadeInAll and talkOrExclam=2. The second click reaches index 2, which is not below 2, so it closes and dialogEnd is set to whichDialog, which is 1. Dialog 2 follows the same path with face 4, icon 1 on the second line, and dialogEnd=2.

One visible difference needs checking. Botte's lines now also assign sela=0, which the old step 1 never did. I believe this is harmless. The whosTalking==2 block sits earlier in Update and already sets sela back to 0 on the frame after the first line. A click cannot arrive before the one-second waitASec passes, so sela is already 0 when Botte's line is applied. The assignments within one frame also happen in a different order, for example the text before whosTalking. Nothing reads these fields between the assignments, so only the final values count, and they match.

Codes without a row must stay inert. Today a whichDialog of 3, or any other value besides 1 and 2, runs no step at all. Input gating still applies because whichDialog!=0, so the first click raises dialogIndex silently and leaves hasClicked set, which blocks all further input, and ELight pressed before any click ends the conversation and reports that code. The runner is guarded by whichDialog>0, whichDialog<conversations.Length and a non-null row, so those codes still do nothing in the conversation step. The skip path is unchanged in effect. Negative codes also stay untouched.

The closing check uses dialogIndex at or past the row length instead of equality. In practice both give the same result, because hasClicked stops further input until the click is consumed, and the closing click is consumed in that same frame. The looser check simply cannot get stuck if a row is ever shortened.

The level manager drives this class only through its public fields: it sets talkOrExclam, whichDialog, fadeInAll, hurt and closeAll, and reads dialogEnd back. None of those names or meanings change. The table is private and static and the line type is private, so nothing new is serialized into scenes. The hurt pop-ups, the fade logic, the whosTalking layouts and the icon codes are left alone. Their comments stay accurate, including the one noting that the first step checks for whosTalking 0. The long comments inside the old per-dialog blocks go away with the blocks. A comment on the table records which icon each second line raises, and a comment on the runner describes the step sequence.

A test for this should drive Update frame by frame with whichDialog set to 1, and then to 2. It should check three things. After the first frame, sela, whosTalking and the panel text match the first row entry, and talkOrExclam holds the idle 6 that the icon block left after acting on the caller's code. After the first simulated click, talkOrExclam takes the second line's icon (2 for dialog 1, 1 for dialog 2). The closing click sets dialogEnd to the conversation number and clears inDialog. A further case should set whichDialog to a code with no row and confirm that no text is written and that ELight still reports that code.

Adding a conversation afterwards means adding a row to the table and having the level manager set the matching whichDialog. The runner needs no changes, and the longer rows work as well, because the end point follows the row length rather than a fixed index of 2.

@@ -61,6 +61,37 @@
 	
 	public scriptPause pausable;
 	
+	// One line of a conversation: who speaks (a whosTalking code), which Sela face to show (a
+	// sela code, 0 for none), which balloon icon to raise (a talkOrExclam code, or -1 to leave
+	// the current one) and the text for the panel.
+	struct DialogLine{
+		public int speaker;
+		public int face;
+		public int icon;
+		public string text;
+		public DialogLine(int speaker,int face,int icon,string text){
+			this.speaker=speaker;
+			this.face=face;
+			this.icon=icon;
+			this.text=text;
+		}
+	}
+	
+	// Rows are indexed by whichDialog; row 0 is unused because 0 means no conversation. The
+	// second line of dialog 1 raises the big exclamation icon, and the second line of dialog 2
+	// has Botte reply under the talk icon.
+	static readonly DialogLine[][] conversations={
+		null,
+		new DialogLine[]{
+			new DialogLine(2,2,-1,"\nNow that be an alien nest!!"),
+			new DialogLine(1,0,2,"\n...it's huge! and full of eggs...")
+		},
+		new DialogLine[]{
+			new DialogLine(2,4,-1,"\nHAHAHAHAHAHA!! That was fun!!"),
+			new DialogLine(1,0,1,"\nWe just had critical death risk 283 times\nfor you to feel fun. How depressing.")
+		}
+	};
+	
 	/// <summary>
 	/// Color and Vector3 are structs returned by copy, so these helpers change one component of a
 	/// copy and assign the whole value back; writing mat.color.a directly would not compile.
@@ -87,6 +118,36 @@
 		Vector3 p=t.position;
 		p.x=x;
 		t.position=p;
+	}
+	
+	/// <summary>
+	/// Puts one conversation line on screen through the same codes the layout and icon blocks
+	/// in Update read on the next frame.
+	/// </summary>
+	void ShowLine(DialogLine line){
+		if (line.icon>=0){
+			talkOrExclam=line.icon;
+		}
+		sela=line.face;
+		guiDialogText.text=line.text;
+		whosTalking=line.speaker;
+	}
+	
+	/// <summary>
+	/// Closes the running conversation and reports its number to the level manager. Used both
+	/// when the last line is clicked through and when ELight skips ahead.
+	/// </summary>
+	void EndDialog(){
+		guiDialogText.text="";
+		bottetar.Play("BotteOut");
+		selavatar.Play("SelaOut");
+		levelManager.dialogEnd=whichDialog;
+		whichDialog=0;
+		whosTalking=8;
+		dialogIndex=0;
+		closeAll=true;
+		pausable.inDialog=false;
+		hasClicked=false;
 	}
 	
 	void Awake (){
@@ -305,18 +366,7 @@
 			if (!hasClicked){
 				if (Time.time>waitASec){
 			if (Input.GetButtonUp("ELight")){
-				guiDialogText.text="";
-			bottetar.Play("BotteOut");
-			
-			selavatar.Play("SelaOut");
-			
-				levelManager.dialogEnd=whichDialog;
-				whichDialog=0;
-				whosTalking=8;
-				dialogIndex=0;
-				closeAll=true;
-				pausable.inDialog=false;
-				hasClicked=false;
+				EndDialog();
 			}else if (Input.GetButtonDown("SlowHalf")){
 				// The clip is not restarted if it is already playing, so quick advances do not cut
 				// it off.
@@ -335,9 +385,13 @@
 				}
 			}
 		}	
-		// Step 0 runs only while whosTalking is 0. Setting it to 2 at the end keeps the step from
-		// repeating, and the 1 s wait blocks input as the avatars slide in.
-		if (whichDialog==1){
+		// Each conversation is a row of the table at the top. Its first line runs only while
+		// whosTalking is 0; setting whosTalking to the speaker keeps it from repeating, and the
+		// 1 s wait blocks input as the avatars slide in. Every click then fades in the next line,
+		// and the click after the last line closes the conversation and reports its number to the
+		// level manager. Codes without a row are left alone here.
+		if (whichDialog>0 && whichDialog<conversations.Length && conversations[whichDialog]!=null){
+			DialogLine[] lines=conversations[whichDialog];
 			if (dialogIndex==0){
 				if (whosTalking==0){
 				if (!pausable.inDialog){
@@ -346,82 +400,17 @@
 			waitASec=Time.time+1f;
 			selavatar.Play("SelaIn");
 			bottetar.Play("BotteIn");
-			sela=2;			
-			guiDialogText.text="\nNow that be an alien nest!!";
-			whosTalking=2;
+			ShowLine(lines[0]);
 				}
-			}
-			if (dialogIndex==1){
-				if (hasClicked==true){
+			}else if (hasClicked==true){
+				if (dialogIndex<lines.Length){
 					fadeInAll=true;
-					talkOrExclam=1;
-					whosTalking=1;
-					guiDialogText.text="\n...it's huge! and full of eggs...";
-					// This overrides the 1 set just above within the same frame, so the big
-					// exclamation icon is the one shown.
-					talkOrExclam=2;
+					ShowLine(lines[dialogIndex]);
 					hasClicked=false;
+				}else{
+					EndDialog();
 				}
 			}
-			// This mirrors the skip path but always reports 1 to the level manager.
-			if (dialogIndex==2){
-				if (hasClicked==true){
-					guiDialogText.text="";
-			bottetar.Play("BotteOut");
-			
-			selavatar.Play("SelaOut");
-			
-					whichDialog=0;
-					whosTalking=8;
-					dialogIndex=0;
-					closeAll=true;
-					levelManager.dialogEnd=1;
-					hasClicked=false;
-					pausable.inDialog=false;
-				}
-			}
 		}	
-		// Same three-step structure as dialog 1, with Sela's fourth expression and Botte replying
-		// under the talk icon.
-		if (whichDialog==2){
-			if (dialogIndex==0){
-				if (whosTalking==0){
-				if (!pausable.inDialog){
-					pausable.inDialog=true;
-				}
-			waitASec=Time.time+1f;
-			selavatar.Play("SelaIn");
-			bottetar.Play("BotteIn");
-			guiDialogText.text="\nHAHAHAHAHAHA!! That was fun!!";
-			sela=4;
-			whosTalking=2;
-				}
-			}
-			if (dialogIndex==1){
-				if (hasClicked==true){
-					fadeInAll=true;
-					talkOrExclam=1;
-					whosTalking=1;
-					guiDialogText.text="\nWe just had critical death risk 283 times\nfor you to feel fun. How depressing.";
-					hasClicked=false;
-				}
-			}
-		else if (dialogIndex==2){
-				if (hasClicked==true){
-					guiDialogText.text="";
-			bottetar.Play("BotteOut");
-			
-			selavatar.Play("SelaOut");
-					whichDialog=0;
-					whosTalking=8;
-					dialogIndex=0;
-					closeAll=true;
-					// Like dialog 1, this end path clears pausable.inDialog.
-					levelManager.dialogEnd=2;
-					hasClicked=false;
-					pausable.inDialog=false;
-				}
-			}
-		}	
 	}
 }
